Other scripts can follow a dragged item through the press, move and release hooks, but nothing tells them when a drop actually succeeds. After a successful drop the component destroys itself and no release hook follows, so listeners never learn that the item landed or which cart received it. A subscribable notification for a successful drop, identifying the destination cart, is wanted.

Three public events exist today: ActionDownEvent in OnMouseDown, ActionMoveEvent on every OnMouseDrag frame, and ActionUpEvent in OnMouseUp. A successful drop happens inside OnMouseDrag on the first frame the item lies strictly inside the zone. The code then disables the sprite and collider, calls Destroy on the Drag component and reparents the item under cart1 or cart2. Its own comment says no OnMouseUp arrives after that. A subscriber therefore sees a stream of move events that simply stops, and it cannot tell a successful drop from a drag that is still going on. It also cannot tell which cart took the item.

I want a fourth event, raised exactly once at the moment of a successful drop, that carries the cart the item now belongs to. I give it a Transform argument rather than making it a bare System.Action like the others. The destination is the one thing a listener cannot cheaply work out, because it depends on secondTrolly and on a GameObject.Find lookup. Passing gameObject.transform.parent, read after the reassignment, hands over exactly the object the drop used. One option is to raise ActionUpEvent on success as well. I reject that because ActionUpEvent means "released", and existing subscribers likely treat it as a snap-back. Raising it mid-drag would fire it while the button is still down.

Placement matters. I raise the new event as the last step of each success branch. By then count has been incremented, the next hint has been revealed, the child tween has started and the parent has been set. A listener that reads Drag.count or the parent therefore sees the finished state. Destroy only takes effect after the frame, so the component and its event are still intact when it fires. The component is gone afterwards, so the event can fire at most once per instance. Both the cart1 branch and the cart2 branch need the call, because they are separate copies of the same logic. The doc comment on the events region currently claims the hooks cover press, drag and release. I extend it to describe the drop hook and note that no release follows a drop.

Example: milk starts with count 0, secondTrolly false, and is dragged to a point strictly inside its bounds. Today ActionMoveEvent fires for that frame, 1hand is hidden, count becomes 1, 2hand is revealed, the item moves under cart1, and subscribers hear nothing further. With the new event the same frame also raises ActionDropEvent with cart1's transform, and a handler reading Drag.count gets 1. A release outside the zone still raises only ActionUpEvent, and the item returns to objectPosition as before. A test should subscribe, drag milk into its zone, and check three things: the handler ran once, it received cart1, and Drag.count was already incremented. A miss should leave the handler uncalled.

Nothing else changes. The event is null when unsubscribed and is guarded like the other three. Existing callers that set count, tag or nextItem keep compiling and behave the same.

@@ -57,11 +57,17 @@
     #region Events
     /// <summary>
     /// Optional hooks for other scripts, raised on press, on every drag frame and on release; each
-    /// is null when nobody has subscribed.
+    /// is null when nobody has subscribed. A successful drop raises ActionDropEvent instead of a
+    /// release, because the component is destroyed and no OnMouseUp follows.
     /// </summary>
     public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
+    /// <summary>
+    /// Raised once, on the frame the item lands in its zone, with the cart it was parented to.
+    /// count has already been incremented and the next hint shown when it fires.
+    /// </summary>
+    public event System.Action<Transform> ActionDropEvent;
     #endregion
     void OnMouseDown()
     {
@@ -217,6 +223,10 @@
                                
                                 Debug.Log("value of Count is " + count);
 
+                                // Raised last, once the item sits under cart1 and count has moved on.
+                                if (ActionDropEvent != null)
+                                    ActionDropEvent(gameObject.transform.parent);
+
                             }
                         }
                     }
@@ -324,6 +334,9 @@
                                 "easetype", iTween.EaseType.easeInOutBack));
 
                             gameObject.transform.parent = GameObject.Find("cart2").transform;
+
+                            if (ActionDropEvent != null)
+                                ActionDropEvent(gameObject.transform.parent);
 
                         }
                     }
